The remembered faction from the last session is restored purely by its position in the faction list, even though its id is saved next to that position. If the list is reordered or a faction is inserted, a returning player silently gets somebody else's faction, and the saved id and position then contradict each other.

The validated choice should follow the saved id wherever that faction now stands, and use the saved position only when there is no id or it no longer matches anything. Outdated saved pairs should be brought up to date when persisting is allowed, and the correction log should name the saved id and explain the move.

The comment on Save says that the id and the index are stored together, so a saved choice already carries two descriptions of the same faction. TryGetValidatedSelection only uses one of them. It fills factionIndex from LoadIndex, copies it into originalFactionIndex, and hands factionIndex to TryResolveSelectableFactionAndSkin. The stored id plays no part in deciding which faction the player gets.

That is fine only while the list keeps its order. An index is a position in factionsAsset.factions at the moment of saving; the id is what names the faction. Once somebody inserts an entry or rearranges the asset, the old number points at a different faction. If that other faction is selectable, the resolver has no reason to object, validatedFactionIndex equals factionIndex, and corrected comes out false. Nothing is logged and nothing is written, so the mistake is silent.

Take a saved pair of "ranger" and 1 with skin 0, and a list that has become knight, ember, ranger. Under the present lines the resolver receives 1, which is now ember. Assuming ember and its skin 0 are selectable, the method returns 1 and 0, corrected is false, and the stored id still says ranger while the player is given ember. Under the new lines the search finds ranger at 2, the resolver receives 2, and the method returns 2 and 0 if ranger is selectable. The pair counts as outdated, so the log reports 1 -> 2 and the persisting branch is entered.

The fix belongs in this method rather than in LoadIndex. LoadIndex is documented as returning the stored index, with 0 when the key is absent, and callers use it directly, including as a fallback when the network mapper is set up. Making it consult the faction database would turn a plain read into something that depends on whether that database is ready. I keep it raw and say in its comment that the number may be out of date. The lobby, quick start and the client id mapper all call TryGetValidatedSelection, so they pick up the better answer with no change on their side.

Translating id to position has to happen before the selectable check, not after. The resolver decides on playability, demo and unlock state for whatever index it is given, so it must be given the right faction. Checking first and translating afterwards could return a faction that has never been checked. So ResolveSavedFactionIndex runs as soon as factionsAsset is known to exist, and its result replaces factionIndex in the call.

The search looks at the saved position first. If the id there matches, that position is kept, which also settles the odd case of two entries sharing an id: the one the player actually saved wins over an earlier duplicate. Only when that check fails does it walk the list from the start. The comparison is an exact string match, since ids are keys and a looser match could join two distinct factions.

With no saved id there is nothing to look up, and the stored index goes through as it does today. This matters on a fresh device, where LoadIndex gives 0. I do not want that case to count as an outdated pair, because then merely opening a lobby would write a faction the player never picked. NoSavedId is therefore its own outcome and never marks the pair as outdated; only a real replacement by the resolver does.

An id that matches nothing is harder. The faction may have been deleted, or its id may have been renamed while it stayed in place. The list cannot tell these apart, so I keep the saved index as the fallback, which is what the player gets today. What changes is that the pair is now treated as outdated: with "scout" and 1 saved, and ranger standing at 1, the present code returns 1 and leaves "scout" behind, while the new code returns 1 and lets the persisting branch replace the stale id. The cost is that the old id is lost if that faction later returns, but a stored id that contradicts the choice in force is worse.

That refresh needs one guard. If the entry at the fallback position has an empty factionId, there is no better id to store, and asking for a write could turn a harmless load into a failure, because Save probably rejects an empty id. So IdNotFound marks the pair as outdated only when GetFactionId returns something non-empty for the validated position. The existing condition on the persisting branch stays as it is, so persistIfCorrected still decides whether anything is stored.

The test for a correction has to split in two. selectionReplaced compares the resolver's answer with what it was given, that is, with resolvedFactionIndex and the saved skin. savedPairOutdated covers the move and the missing id. Comparing only against the originally stored index would miss a nasty case: ranger is saved at 1, now stands at 2 but is locked, and the resolver happens to fall back to 1. The numbers before and after are equal, yet the faction is a different one. Comparing 1 with the resolved 2 catches it.

The out parameters on the failing paths also deserve care. Both begin with the raw stored values, and the method can return false when the asset is missing or when nothing is selectable. I hold the translated position in a separate local and assign factionIndex only after the resolver succeeds, so a caller that ignores the false result still sees the same raw numbers as before.

The log needs to keep up, or a move would be blamed on the skin. DetectCorrectionReason inspects one faction and explains why it was refused, so it should now receive the resolved position; I rename its parameter to match. DescribeCorrection adds the reason tied to the saved id, and joins the two when a faction has moved and is also refused. When the id still matches its position, the reason text is what DetectCorrectionReason gives by itself. The message also prints the saved id beside the old index, because in the missing-id case both indices can be the same and the line would otherwise say nothing useful.

I considered leaving the index out of storage altogether, since the id is the better key. That would break direct readers of LoadIndex and leave no fallback for a renamed id. Keeping the same keys and the same meaning of each value also means existing saves work at once, with no migration step: the first validated load that may persist brings them up to date.

Tests should pin down a reordered list giving the saved faction at its new position, with the stored index refreshed when persisting is on and untouched when it is off. They should also cover an unknown id falling back to the saved position and being replaced, a device with no saved id staying without one when the default choice is valid, and a moved but locked faction whose replacement lands on the old index. The existing checks that save ember with index 2 should still hold, provided ember stands at 2 in their list, which still has to be checked.

@@ -5,6 +5,8 @@
 /// Процесс-локальное хранилище персонального выбора фракции и скина.
 /// Кладёт значения в PlayerPrefs под фиксированными ключами и читает обратно
 /// для автоподстановки «Последней сессии» в следующем лобби на том же устройстве.
+/// Фракцию определяет id; индекс — её позиция в списке на момент сохранения
+/// и запасной ориентир, если id не сохранён или больше не встречается.
 /// Собственных сериализованных полей не использует.
 /// </summary>
 public static class LocalFactionPrefs
@@ -15,9 +17,19 @@
     private const string KeyIndex = "LocalFaction_Index";
     private const string KeySkinIndex = "LocalFaction_SkinIndex";
 
+    // Как сохранённая фракция соотносится с текущим списком фракций.
+    private enum SavedFactionMatch
+    {
+        NoSavedId,
+        SamePosition,
+        Moved,
+        IdNotFound
+    }
+
     //Public methods
 
     // Сохраняет выбор фракции (id и индекс вместе).
+    // При проверке сохранённого выбора id важнее индекса.
     public static void Save(string factionId, int factionIndex)
     {
         if (string.IsNullOrEmpty(factionId))
@@ -49,6 +61,8 @@
     }
 
     // Возвращает сохранённый индекс фракции (0 при отсутствии ключа).
+    // Это позиция на момент сохранения: после перестановки списка она может устареть,
+    // актуальную позицию даёт TryGetValidatedSelection.
     public static int LoadIndex()
     {
         if (!PlayerPrefs.HasKey(KeyIndex))
@@ -77,13 +91,16 @@
     }
 
     // Возвращает доступный фиксированный выбор из кэшированной «Последней сессии».
-    // Некорректные значения первоначально считываются как стандартные (ноль), затем нормализуются;
-    // исходное сохранённое значение индекса сравнивается до сохранения нормализации, чтобы
-    // загрузка только записывала, когда возвращённый выбор отличается.
+    // Отсутствующие значения считываются как стандартные (ноль). Фракция ищется по сохранённому id,
+    // поэтому перестановка списка не подменяет её другой; сохранённый индекс используется,
+    // только если id не сохранён или не найден. Затем выбор проверяется на доступность.
+    // Запись происходит, лишь когда выбор заменён либо сохранённая пара id/индекс устарела.
+    // При возврате false в out-параметрах остаются исходные сохранённые значения.
     public static bool TryGetValidatedSelection(out int factionIndex, out int skinIndex, bool persistIfCorrected = true)
     {
         factionIndex = LoadIndex();
         skinIndex = LoadSkinIndex();
+        string savedFactionId = LoadId();
         int originalFactionIndex = factionIndex;
         int originalSkinIndex = skinIndex;
         FactionsAsset factionsAsset = Database.I != null ? Database.I.FactionsDatabase : null;
@@ -92,11 +109,14 @@
             return false;
         }
 
+        SavedFactionMatch match;
+        int resolvedFactionIndex = ResolveSavedFactionIndex(factionsAsset, savedFactionId, originalFactionIndex, out match);
+
         bool isDemoMode = ConfigManager.I != null && ConfigManager.I.IsInDemoMode;
         int validatedFactionIndex;
         int validatedSkinIndex;
         bool selectionAvailable = factionsAsset.TryResolveSelectableFactionAndSkin(
-            factionIndex,
+            resolvedFactionIndex,
             skinIndex,
             LocalUnlockRepository.I,
             isDemoMode,
@@ -107,16 +127,18 @@
             return false;
         }
 
-        bool corrected = validatedFactionIndex != factionIndex || validatedSkinIndex != skinIndex;
+        // Сравнение идёт с найденной позицией: замена может случайно попасть на старый индекс.
+        bool selectionReplaced = validatedFactionIndex != resolvedFactionIndex || validatedSkinIndex != skinIndex;
+        string chosenId = GetFactionId(factionsAsset, validatedFactionIndex);
+        bool savedPairOutdated = match == SavedFactionMatch.Moved
+            || (match == SavedFactionMatch.IdNotFound && !string.IsNullOrEmpty(chosenId));
+        bool corrected = selectionReplaced || savedPairOutdated;
         factionIndex = validatedFactionIndex;
         skinIndex = validatedSkinIndex;
         if (corrected)
         {
-            string reason = DetectCorrectionReason(factionsAsset, originalFactionIndex, isDemoMode);
-            string chosenId = factionIndex >= 0 && factionIndex < factionsAsset.factions.Count && factionsAsset.factions[factionIndex] != null
-                ? factionsAsset.factions[factionIndex].factionId
-                : "<none>";
-            Debug.Log($"[LocalFactionPrefs] Выбор скорректирован: faction {originalFactionIndex} -> {factionIndex} ('{chosenId}'), skin {originalSkinIndex} -> {skinIndex}. Причина: {reason}.");
+            string reason = DescribeCorrection(factionsAsset, match, resolvedFactionIndex, selectionReplaced, isDemoMode);
+            Debug.Log($"[LocalFactionPrefs] Выбор скорректирован: faction {originalFactionIndex} ('{savedFactionId ?? "<none>"}') -> {factionIndex} ('{chosenId ?? "<none>"}'), skin {originalSkinIndex} -> {skinIndex}. Причина: {reason}.");
         }
 
         if (persistIfCorrected && corrected && factionIndex >= 0 && factionIndex < factionsAsset.factions.Count && factionsAsset.factions[factionIndex] != null)
@@ -130,17 +152,81 @@
 
     //Private methods
 
-    private static string DetectCorrectionReason(FactionsAsset factionsAsset, int originalFactionIndex, bool isDemoMode)
+    // Находит текущую позицию сохранённой фракции по id. Сохранённая позиция проверяется первой;
+    // без id или без совпадений возвращается сохранённый индекс.
+    private static int ResolveSavedFactionIndex(FactionsAsset factionsAsset, string savedFactionId, int savedFactionIndex, out SavedFactionMatch match)
+    {
+        if (string.IsNullOrEmpty(savedFactionId))
+        {
+            match = SavedFactionMatch.NoSavedId;
+            return savedFactionIndex;
+        }
+
+        if (GetFactionId(factionsAsset, savedFactionIndex) == savedFactionId)
+        {
+            match = SavedFactionMatch.SamePosition;
+            return savedFactionIndex;
+        }
+
+        int factionCount = factionsAsset.factions != null ? factionsAsset.factions.Count : 0;
+        for (int i = 0; i < factionCount; i++)
+        {
+            if (GetFactionId(factionsAsset, i) == savedFactionId)
+            {
+                match = SavedFactionMatch.Moved;
+                return i;
+            }
+        }
+
+        match = SavedFactionMatch.IdNotFound;
+        return savedFactionIndex;
+    }
+
+    // Возвращает id фракции на указанной позиции либо null, если фракции там нет.
+    private static string GetFactionId(FactionsAsset factionsAsset, int factionIndex)
+    {
+        if (factionsAsset.factions == null || factionIndex < 0 || factionIndex >= factionsAsset.factions.Count)
+        {
+            return null;
+        }
+
+        FactionDefinition faction = factionsAsset.factions[factionIndex];
+        return faction != null ? faction.factionId : null;
+    }
+
+    // Объединяет причину, связанную с сохранённым id, и причину замены самого выбора.
+    private static string DescribeCorrection(FactionsAsset factionsAsset, SavedFactionMatch match, int resolvedFactionIndex, bool selectionReplaced, bool isDemoMode)
+    {
+        string matchReason = null;
+        if (match == SavedFactionMatch.Moved)
+        {
+            matchReason = "фракция сменила позицию в списке";
+        }
+        else if (match == SavedFactionMatch.IdNotFound)
+        {
+            matchReason = "сохранённый id не найден в списке фракций";
+        }
+
+        if (!selectionReplaced)
+        {
+            return matchReason;
+        }
+
+        string selectionReason = DetectCorrectionReason(factionsAsset, resolvedFactionIndex, isDemoMode);
+        return matchReason != null ? $"{matchReason}; {selectionReason}" : selectionReason;
+    }
+
+    private static string DetectCorrectionReason(FactionsAsset factionsAsset, int resolvedFactionIndex, bool isDemoMode)
     {
         if (factionsAsset == null || factionsAsset.factions == null)
         {
             return "FactionsAsset недоступен";
         }
-        if (originalFactionIndex < 0 || originalFactionIndex >= factionsAsset.factions.Count)
+        if (resolvedFactionIndex < 0 || resolvedFactionIndex >= factionsAsset.factions.Count)
         {
             return "сохранённый индекс вне диапазона";
         }
-        FactionDefinition savedFaction = factionsAsset.factions[originalFactionIndex];
+        FactionDefinition savedFaction = factionsAsset.factions[resolvedFactionIndex];
         if (savedFaction == null)
         {
             return "сохранённая фракция отсутствует";
